Product rows bound to editors behave inconsistently. Every setter raises a property-changed event even when the same value is assigned again, so screens refresh and mark rows dirty for nothing. Meanwhile TimeStamp and IsNew raise no event at all, so a grid showing whether a product is new, or a row whose row version was reloaded after saving, never hears about it. Product properties should notify exactly when their value really changes, including TimeStamp and IsNew. Re-assigning an equal row version should stay silent.

Today each backed property in ProductInfo follows one pattern. The setter writes the incoming value into its private field and then calls the inherited OnPropertyChanged with the property name. There is no comparison, so assigning "Steel" to ProductClass twice raises two identical notifications. The header comment says so outright: the call happens on every assignment. It also records the other half of the problem. TimeStamp and IsNew are plain auto-properties, so a binding is never told when either one changes.

Both halves matter for this class because it is a bound view object. The order page fills a ProductInfo by setting ProductClass, IndustryId, Industry and IsNew one after another, and it probably repeats those assignments whenever the user refocuses a node or reopens an industry button with the same selection. Each redundant event can re-run bindings, and possibly dirty-tracking logic in the base class or in subscribers, when nothing has actually changed. IsNew is set from whether the product id is zero. Anything bound to it, such as a "new" badge or a field that is only editable for new products, stays stale because it never gets an event. TimeStamp is the row version used for concurrency. After a save reloads it, a subscriber that wants to know the row was refreshed gets nothing.

What I want is one consistent rule: notify when and only when the stored value changes. I'll put that rule in a single private generic helper, SetProductField, that takes the field by reference, the new value and the property name. It compares using EqualityComparer<T>.Default. If the values are equal it returns false and does nothing. Otherwise it stores the value, calls OnPropertyChanged with the name and returns true. EqualityComparer lives in System.Collections.Generic, so that using is added next to the existing using System. The comparer gives value equality for bool and int and ordinal content equality for String. That is what "changed" should mean for every field here.

I prefer a helper over adding an if to each setter by hand. There are ten notifying properties once IsNew joins them, and hand-written comparisons would be ten chances to compare the wrong field or misspell a name. Each setter keeps its current shape, a get and a set block that names its own field and its own property string. Only the two body lines become one call, so the file still reads as before and the notified names stay exactly the strings bindings already rely on.

TimeStamp can't go through the generic helper, because EqualityComparer on byte[] compares references. A row version read back from the database arrives as a fresh array even when its bytes are identical. Reference comparison would report a change on every reload and bring back the very noise I'm removing. So TimeStamp gets its own backing field, _timestamp, and a small static SameTimeStamp function. It treats two nulls or the same reference as equal, treats one null, or a length mismatch, as different, and otherwise compares byte by byte. The setter works out whether the contents changed, then stores the incoming reference regardless, then notifies only if they differed. I keep storing the given reference so that the existing promise in its doc comment still holds: null until assigned, and the array reference stored as given. A caller that reads TimeStamp back still gets the very array it assigned.

IsNew gets a backing field, _isnew, with no initializer. It starts at false, just as the auto-property did, and its setter uses SetProductField. Its doc comment, "defaults to false and is set only by callers", stays true. Both new fields go with the other private fields at the top of the class. _productclass stays where it is. It is a name other code never sees, and moving it would only add churn.

Some examples. Today, on a fresh ProductInfo, setting ProductClass = "Steel" and then ProductClass = "Steel" again raises "ProductClass" twice. Under the new lines the first assignment differs from the initial "" and raises once, and the second finds the value equal and raises nothing. Setting IsNew = true on a fresh object raises nothing today. Under the new lines it goes from false to true and raises "IsNew". Setting it to true again is silent. Now say TimeStamp holds a five-byte array 1, 2, 3, 4, 5 and a reload assigns a new array with the same five bytes. Today there is no event and the new reference is stored. Under the new lines there is still no event, and the new reference is still stored. If the reload brings 1, 2, 3, 4, 6 instead, today is silent but the new lines raise "TimeStamp".

Null strings need care. The string fields start as "", and a caller might assign null to Remark. EqualityComparer<string> treats null and "" as different, so that assignment stores null and notifies, which is the same outcome as today. Assigning null again is then silent. Nothing here turns null into "", because that would change what callers read back.

Suppressing events on equal assignments is a deliberate change that callers will notice. Any code that sets a property to its current value only to force a refresh will no longer get that refresh. From what I know of the callers, they assign real values from controls and trees rather than using self-assignment as a trigger. That still needs checking against subscribers of the base class's change event, especially if BaseProduct counts events to decide whether a row is modified. In that case the new behaviour is what it needs anyway.

Derived classes are unaffected in shape. ProductQueryInfo inherits ProductInfo, and the helper is private, so it can't collide with anything the subclass declares. All public property names, types and accessors stay as they were, so object initialisers like new ProductInfo() in the input models still compile. Assignments such as product.IsNew = _Product.Product.ProductId == 0 also still compile. The naming of SetProductField is deliberately specific so that it does not hide a similarly named member the base class might already declare.

The file header has to be rewritten, since both of its claims, events on every assignment and silent TimeStamp and IsNew, stop being true. The new wording says that events fire only on a real change, that TimeStamp and IsNew notify too, and that TimeStamp compares contents. The TimeStamp doc comment gains a sentence about content comparison.

Tests should pin down several things. First, a fresh instance assigned each notifying property's current default raises nothing. Then, a differing value raises exactly one event with the exact property name, and repeating it raises none. IsNew false to true raises "IsNew". A content-equal new TimeStamp array raises nothing, yet the getter returns the new reference. A TimeStamp differing in one byte, or in length, or going from null to an array, raises "TimeStamp". Assigning null over "" on Remark still raises "Remark".

@@ -1,10 +1,12 @@
 /*
- * Extends Base.Product.BaseProduct with more product fields. Each notifying setter stores its
- * value and then calls the inherited OnPropertyChanged with the property name, on every
- * assignment. TimeStamp and IsNew are plain auto-properties that raise no event, so bindings are
- * not told when they change.
+ * Extends Base.Product.BaseProduct with more product fields. Each setter stores its value and
+ * calls the inherited OnPropertyChanged with the property name only when the new value differs
+ * from the stored one, so assigning the same value again raises no event. TimeStamp and IsNew
+ * notify as well; TimeStamp compares array contents, so assigning an equal row version again
+ * raises nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pellelor.Db.Model.View
 {
@@ -25,14 +27,15 @@
         private bool _delete;
         private int _industryid;
         private String _industry = "";
+        private byte[] _timestamp;
+        private bool _isnew;
 
         public bool UsedFactoryCode
         {
             get { return _usedfactorycode; }
             set
             {
-                _usedfactorycode = value;
-                OnPropertyChanged("UsedFactoryCode");
+                SetProductField(ref _usedfactorycode, value, "UsedFactoryCode");
             }
         }
 
@@ -41,8 +44,7 @@
             get { return _updealerid; }
             set
             {
-                _updealerid = value;
-                OnPropertyChanged("UpDealerId");
+                SetProductField(ref _updealerid, value, "UpDealerId");
             }
         }
        
@@ -51,8 +53,7 @@
             get { return _remark; }
             set
             {
-                _remark = value;
-                OnPropertyChanged("Remark");
+                SetProductField(ref _remark, value, "Remark");
             }
         }
 
@@ -61,8 +62,7 @@
             get { return _delete; }
             set
             {
-                _delete = value;
-                OnPropertyChanged("Delete");
+                SetProductField(ref _delete, value, "Delete");
             }
         }
 
@@ -71,8 +71,7 @@
             get { return _specsgroup; }
             set
             {
-                _specsgroup = value;
-                OnPropertyChanged("SpecsGroup");
+                SetProductField(ref _specsgroup, value, "SpecsGroup");
             }
         }
 
@@ -81,8 +80,7 @@
             get { return _modelgroup; }
             set
             {
-                _modelgroup = value;
-                OnPropertyChanged("ModelGroup");
+                SetProductField(ref _modelgroup, value, "ModelGroup");
             }
         }
 
@@ -91,8 +89,7 @@
             get { return _industryid; }
             set
             {
-                _industryid = value;
-                OnPropertyChanged("IndustryId");
+                SetProductField(ref _industryid, value, "IndustryId");
             }
         }
 
@@ -101,21 +98,38 @@
             get { return _industry; }
             set
             {
-                _industry = value;
-                OnPropertyChanged("Industry");
+                SetProductField(ref _industry, value, "Industry");
             }
         }
 
 
         /// <summary>
-        /// Null until assigned; the array reference is stored as given.
+        /// Null until assigned; the array reference is stored as given. Notifies only when the
+        /// contents differ from the stored array, not when an equal array is assigned again.
         /// </summary>
-        public byte[] TimeStamp { get; set; }
+        public byte[] TimeStamp
+        {
+            get { return _timestamp; }
+            set
+            {
+                bool changed = !SameTimeStamp(_timestamp, value);
+                _timestamp = value;
+                if (changed)
+                    OnPropertyChanged("TimeStamp");
+            }
+        }
 
         /// <summary>
         /// Defaults to false and is set only by callers.
         /// </summary>
-        public bool IsNew { get; set; }
+        public bool IsNew
+        {
+            get { return _isnew; }
+            set
+            {
+                SetProductField(ref _isnew, value, "IsNew");
+            }
+        }
         /// <summary>
         /// Declared after the auto-properties but notifies like the other backed fields.
         /// </summary>
@@ -126,9 +140,38 @@
             get { return _productclass; }
             set
             {
-                _productclass = value;
-                OnPropertyChanged("ProductClass");
+                SetProductField(ref _productclass, value, "ProductClass");
             }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises OnPropertyChanged for propertyName only when the value
+        /// differs from the stored one. Returns whether a change was made.
+        /// </summary>
+        private bool SetProductField<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Two row versions are the same when both are null, share a reference, or hold equal bytes.
+        /// </summary>
+        private static bool SameTimeStamp(byte[] left, byte[] right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+            if (left == null || right == null || left.Length != right.Length)
+                return false;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+            return true;
         }
     }
 }
